Pressing Reset in the column 4 dialog empties every setting at once, and nothing in the dialog brings them back. The header, parameter code and units boxes start disabled, so a mistaken Reset cannot simply be typed over.

Please add a Revert button beside Reset that puts all the column's settings back to what the dialog last loaded from the report or last wrote to it. It should be available only while something shown differs from that. Reverting counts as an edit like any other, so the dialog stays marked dirty afterwards. Reset itself should behave as it does now.

The dialog has one way to undo things, and it is destructive. btnReset_Click calls Clear, and Clear or the Reset button empties the controls. No confirmation stands in btnReset_Click, and the form keeps no record of what was there before. The only state it holds apart from the controls is _flp, and that is replaced too.

What makes this more than a nuisance is that the header, parameter code and units boxes start disabled. A user who empties them by accident probably has no way to type the old text back. The picker on the location box can choose a location again, but it is not an obvious route back to the header or units that were stored.

Take a column whose ShowMin element holds "1". LoadData compares the text with "1" and checks chkbxMinimum. After a Reset the box is unchecked, and if UpdateData then runs it writes "0" into ShowMin. The stored "1" is gone, and at no point in between does the form offer a way back to it.

With the new lines, LoadData finishes filling the controls and calls RememberStored, which keeps true in _bShowMinStored. Reset unchecks the box as before, and OnUpdate now finds a difference and enables btnRevert. Pressing it checks chkbxMinimum again, so a later UpdateData writes "1". The header, parameter code, units, decimal count and the other two summary boxes go through the same steps.

I considered asking for confirmation before Reset instead. That interrupts every deliberate Reset and does nothing for someone who picks the wrong location or unticks a box by mistake. A way back covers Reset and ordinary edits alike, and it leaves the existing button alone.

Another option is to hold on to the XmlDocument passed to LoadData and call LoadData again. That ties the form to a document its caller owns, and the reads go through SelectNodeTextOrReportError, which by its name would probably report any missing element a second time. Keeping the values as the controls show them avoids both. It also means that whatever LoadData settles on for an odd entry is exactly what Revert gives back.

The selection needs separate care, because the text in atbLocationParameter is only a display of _flp and UpdateData writes out the names in _flp. Restoring just the text would show one location and store another. So I keep the _flp reference along with the displayed text and put both back, _flp first. Keeping the reference is enough because the form replaces that object; I assume the picker does not alter the instance it is handed, which still deserves a check.

For the comparison I use the displayed text and not the three names. A control's Text is never null, whereas the names on an empty selection could be either null or an empty string. Comparing them directly might report a difference between two empty selections. The text is also what raises the change event, so the button follows the same signal that marks the dialog dirty.

UpdateData has to move the remembered values forward as well. If the host writes the settings and leaves the dialog open, Revert should return to what was just written, not to something older that the report no longer holds. I call RememberStored at the end of the block that writes the elements, so it runs only when the column node exists. One limit is that an element missing from the node is not written, yet its control's value is still remembered; for such a setting Revert returns to what the dialog showed at that moment.

The button's state belongs in OnUpdate, since every edit control already reports there. The check sits inside the existing IsLoadingData condition, so a half-filled form is not compared during a load; RememberStored disables the button itself once the values are in. If a user unticks Minimum and ticks it again, the button becomes available and then unavailable, because DiffersFromStored compares values and does not count edits. Before anything has been loaded or written, _flpStored is null and the button stays disabled, which is also how it starts.

I do not raise IsLoadingData while reverting, and I do not lower IsDirty afterwards. The restored controls pass through OnUpdate, so the dialog ends up dirty even though its values match the stored ones. Clearing the flag looks tidier, but it lives in the base class and I still have to check who else relies on it. An unneeded save is a far smaller cost than a skipped one.

During a revert the controls change one after another, so OnUpdate compares several times. The button stays enabled until the last differing value is back and then disables itself. That is harmless, and it saves the handler from setting the state on its own.

For the layout, the new button takes Reset's size and sits on the same row, just to its left. Reset starts at 305 and is 55 wide, so a 55 wide button at 244 leaves a gap of 6. It keeps TabStop false like its neighbour, so tabbing through the dialog stops nowhere new. The report code creates the form with new frmCol4() and refers to it by the name "frmCol4"; neither changes. The comments saying what replaces _flp also need to mention Revert.

A test should load a column with non-empty settings, call Clear, click Revert and check that UpdateData writes the original text for every element, including the three names. A second should load, change the header, call UpdateData, then Clear and Revert, and expect the changed header and not the first one. I would also pin that the button is disabled straight after a load, enabled after one change, disabled when that change is undone by hand, and that IsDirty is still true after a revert.

@@ -1,10 +1,11 @@
 /*
  * Edits one report column's settings, kept in the report XML under CyvaRix/Data/Column4. LoadData
  * copies that node's child elements into the controls, UpdateData writes the controls back into
- * the same elements, and Clear or the Reset button empties them. Every edit control's change event
- * goes to OnUpdate, which marks the dialog dirty unless the base IsLoadingData flag is set. The
- * facility, location and parameter names live in _flp and change only through the picker button on
- * the read-only location box.
+ * the same elements, and Clear or the Reset button empties them. The Revert button puts back the
+ * values last loaded or written. Every edit control's change event goes to OnUpdate, which marks the
+ * dialog dirty unless the base IsLoadingData flag is set. The facility, location and parameter names
+ * live in _flp; the user picks them through the button on the read-only location box, and Reset and
+ * Revert replace them along with the other settings.
  */
 using System;
 using System.Xml;
@@ -39,9 +40,24 @@
 		private System.Windows.Forms.NumericUpDown nupdnDecimal;
 		/// <summary>
 		/// Holds the selected facility, location and parameter names that UpdateData writes out;
-		/// LoadData, Clear and the picker each replace it.
+		/// LoadData, Clear, the picker and the Revert button each replace it.
 		/// </summary>
 		private ZendeLia.FLP _flp = new ZendeLia.FLP();
+
+		private System.Windows.Forms.Button btnRevert;
+		/// <summary>
+		/// The selection the Revert button puts back; null until a column has been loaded or
+		/// written. The fields below hold the other settings from the same moment.
+		/// </summary>
+		private ZendeLia.FLP _flpStored = null;
+		private string _sLocationParameterStored;
+		private string _sHeaderStored;
+		private string _sParamCodeStored;
+		private string _sUnitsStored;
+		private decimal _dDecimalStored;
+		private bool _bShowAvgStored;
+		private bool _bShowMaxStored;
+		private bool _bShowMinStored;
 
 		public frmCol4()
 		{
@@ -99,6 +115,8 @@
 					chkbxAverage.Checked = oXmlNode.SelectNodeTextOrReportError("ShowAvg").Equals("1");
 					chkbxMaximum.Checked = oXmlNode.SelectNodeTextOrReportError("ShowMax").Equals("1");
 					chkbxMinimum.Checked = oXmlNode.SelectNodeTextOrReportError("ShowMin").Equals("1");
+
+					this.RememberStored();
 				}
 
 				this.IsLoadingData = false;
@@ -173,6 +191,9 @@
 					{
 						oXmlNodeShowMin.InnerText = chkbxMinimum.Checked ? "1" : "0";
 					}
+
+					// From here on Revert returns to what was just written, not to the older load.
+					this.RememberStored();
 				}
 			}
 			return ReportSource;
@@ -217,13 +238,71 @@
 		}
 
 		/// <summary>
-		/// Shared by every edit control, so any edit outside a load marks the dialog dirty.
+		/// IsLoadingData is not raised here, so a revert marks the dialog dirty like any other edit.
+		/// The button is enabled only while there are stored values to go back to.
+		/// </summary>
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// The names go back together with the text that displays them, because UpdateData
+			// writes the names and not the text.
+			_flp = _flpStored;
+			this.atbLocationParameter.Text = _sLocationParameterStored;
+			txtHeader.Text = _sHeaderStored;
+			txtParamCode.Text = _sParamCodeStored;
+			txtUnits.Text = _sUnitsStored;
+			this.nupdnDecimal.Value = _dDecimalStored;
+			this.chkbxAverage.Checked = _bShowAvgStored;
+			this.chkbxMaximum.Checked = _bShowMaxStored;
+			this.chkbxMinimum.Checked = _bShowMinStored;
+		}
+
+		/// <summary>
+		/// Takes the current settings as the ones Revert returns to, so there is nothing to revert
+		/// until the next edit.
+		/// </summary>
+		private void RememberStored()
+		{
+			_flpStored = _flp;
+			_sLocationParameterStored = this.atbLocationParameter.Text;
+			_sHeaderStored = txtHeader.Text;
+			_sParamCodeStored = txtParamCode.Text;
+			_sUnitsStored = txtUnits.Text;
+			_dDecimalStored = this.nupdnDecimal.Value;
+			_bShowAvgStored = this.chkbxAverage.Checked;
+			_bShowMaxStored = this.chkbxMaximum.Checked;
+			_bShowMinStored = this.chkbxMinimum.Checked;
+			this.btnRevert.Enabled = false;
+		}
+
+		/// <summary>
+		/// The selection is compared by its displayed text, which is never null.
+		/// </summary>
+		private bool DiffersFromStored()
+		{
+			if (_flpStored == null)
+			{
+				return false;
+			}
+			return this.atbLocationParameter.Text != _sLocationParameterStored
+				|| txtHeader.Text != _sHeaderStored
+				|| txtParamCode.Text != _sParamCodeStored
+				|| txtUnits.Text != _sUnitsStored
+				|| this.nupdnDecimal.Value != _dDecimalStored
+				|| this.chkbxAverage.Checked != _bShowAvgStored
+				|| this.chkbxMaximum.Checked != _bShowMaxStored
+				|| this.chkbxMinimum.Checked != _bShowMinStored;
+		}
+
+		/// <summary>
+		/// Shared by every edit control, so any edit outside a load marks the dialog dirty and
+		/// decides whether there is something to revert.
 		/// </summary>
 		private void OnUpdate(object sender, EventArgs e)
 		{
 			if (!IsLoadingData)
 			{
 				IsDirty = true;
+				this.btnRevert.Enabled = this.DiffersFromStored();
 			}
 		}
 
@@ -239,8 +318,8 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// The header, parameter code and units boxes start disabled, and the decimal spinner runs
-		/// from its default minimum of 0 up to 10.
+		/// The header, parameter code and units boxes start disabled, as does the Revert button, and
+		/// the decimal spinner runs from its default minimum of 0 up to 10.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -248,6 +327,7 @@
 			this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
 			this.lblLocationParameter = new System.Windows.Forms.Label();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.txtHeader = new ZendeLia.ZendeLiaTextBoxMultiLineLimit();
 			this.lblHeader = new System.Windows.Forms.Label();
 			this.txtParamCode = new System.Windows.Forms.TextBox();
@@ -305,6 +385,18 @@
 			this.btnReset.UseVisualStyleBackColor = true;
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(244, 37);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(55, 23);
+			this.btnRevert.TabIndex = 98;
+			this.btnRevert.TabStop = false;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// txtHeader
 			// 
 			this.txtHeader.AcceptsReturn = true;
@@ -455,6 +547,7 @@
 			this.Controls.Add(this.lblParamCode);
 			this.Controls.Add(this.txtHeader);
 			this.Controls.Add(this.lblHeader);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.lblLocationParameter);
 			this.Controls.Add(this.atbLocationParameter);
